In the node that pushes the transmission-mode include mask out to TM1Include through TM9Include, the link between each flag and its parameter is spread over three separate nine-item lists: a field, a lookup and a write per mode. Nothing ties them together, so a slip when a mode is added or changed compiles and quietly sets the wrong include. The mask node's name is likewise typed out twice, though both must match. State each of these facts once. Node names, parameter names, written values and the order of lookups and writes must stay as they are.

The job here is small: take the integer from DemodLTETransmissionModeInclude, read it as an LteTransmissionMode mask, and set each of the nine TMnInclude parameters to 1 or 0. The present code gets this right for all nine modes, so I am not chasing a wrong result. What bothers me is how many places have to agree for it to stay right.

Take mode 4. There is a field m_TM4Include, a lookup that fills it from "TM4Include", and a write that tests LTETransmissionMode4. The real fact is a single pair, the flag and the parameter name, but it is only reachable by following the field from one list to the next. All nine fields have the same type, and all nine writes have the same form. If someone copies a line and forgets one digit, the compiler accepts it, and one include follows the wrong flag or is never written.

The node name has the same weakness. The mask node calls itself "TransmissionModeIncludeBitMaskDepInfo" plus the suffix, and the include node spells out the same literal plus the suffix as its superior. The comment on the first constructor already warns that the two must be equal. If one were mistyped, the include node would name a superior that does not exist under that name, and the resolver would probably either complain or never run Adjust when the mask changes. I would rather have the equality follow from the code than from a comment.

For the modes, I hold one array of entries, each with a flag and the parameter it drives. The constructor builds it, so the flag and the "TMnInclude" string sit on the same line, and Adjust's worker becomes a loop over the array. A tenth mode, provided the enum and the dictionary have one, then needs one more entry and nothing else in the class, apart from comments that count to nine.

I considered generating the parameter names and the flags from a counter, since the digits line up. That would be shorter, but it hides the names from a text search, and it would rest on the numeric layout of LteTransmissionMode, which I would have to check in the enum's own definition. A dictionary keyed by flag is the other obvious choice, but its enumeration order is not something I want to rely on. Setting a parameter probably triggers notifications, so the writes should keep going from TM1 to TM9. An array gives me that order plainly.

The entry type can stay very plain: a private nested class with two fields, filled by an object initializer. Nobody outside the include node needs it. For the name, a constant on the mask node is enough, because that class owns the name and the include node can refer to it when it builds its superior string. I make it internal, as only the neighbouring class has a use for it. The program has constants with the same text elsewhere, for other name tables, and I leave those alone.

With a mask that holds only the TM1 and TM3 flags, the present code sets TM1Include to 1, TM2Include to 0, TM3Include to 1 and the remaining six to 0. The loop visits the same nine pairs and evaluates the same HasFlag test and the same cast to LteInclude, so it gives the same nine values. With a mask of 0, both forms write 0 nine times, assuming as seems certain that every flag is a nonzero value. For names, a suffix of "0" yields "TransmissionModeIncludeBitMaskDepInfo0" on both sides, before and after.

The order of effects deserves a look too. Today the constructor looks up the mask first and then TM1Include to TM9Include. An array initializer evaluates its elements in the order written, so the lookups keep that sequence. If a parameter were missing and SafeGet handed back null, which its name suggests but which still has to be checked, the failure would come where it does now: on the write for that mode, after the earlier modes have been set. I do not want to slip in a null check, since that would turn a loud fault into a silent one.

Nothing changes for callers. The measurement adds both nodes to its DependencyResolver with the same dictionary and the same index as suffix, and both constructors keep their signatures. The two comments that describe these links should move along with the code: the one on the mask node should say where the common part of the name lives, and the header should say where the pairs are listed.

A test should set the mask to each flag alone and check that exactly the matching include is 1 and the other eight are 0, because that is the case that catches a crossed pair. Beyond that I would pin the TM1 plus TM3 mask, the zero mask, and a bit outside the nine flags, which must leave every include at 0. One more check that changing the mask through the resolver reaches the includes would cover the name link.

@@ -4,6 +4,7 @@
  * dependency node. GeneralTMIncludeDepInfo names that node as its only superior, and in Adjust
  * reads the mask and writes each TMnInclude from the matching LteTransmissionMode flag. Both names
  * carry the same suffix, so the two must be built with an identical suffix to be linked.
+ * The pairs of flag and TMnInclude are listed once, in the GeneralTMIncludeDepInfo constructor.
  */
 using Common.DR;
 using BriroDor.Utils;
@@ -18,12 +19,17 @@
 	public class TransmissionModeIncludeBitMaskDepInfo : global::Common.DR.DataObjDepInfo
 	{
 		/// <summary>
+		/// Name of this node without its suffix.
+		/// </summary>
+		internal const string NodeBaseName = "TransmissionModeIncludeBitMaskDepInfo";
+
+		/// <summary>
 		/// The name built here must equal the superior name GeneralTMIncludeDepInfo builds from the
-		/// same suffix.
+		/// same suffix, so both start from NodeBaseName.
 		/// </summary>
 		public TransmissionModeIncludeBitMaskDepInfo(IDataDictionary dic, string suffixStr)
 			: base(dic.SafeGet<IParameter>("DemodLTETransmissionModeInclude"), dic, null,
-			string.Concat("TransmissionModeIncludeBitMaskDepInfo", suffixStr))
+			string.Concat(NodeBaseName, suffixStr))
 		{
 		}
 	}
@@ -31,34 +37,39 @@
 	public class GeneralTMIncludeDepInfo : global::Common.DR.SADepInfo
 	{
 		IIntParameter m_TransmissionModeBitMask;
-		IEnumParameter m_TM1Include;
-		IEnumParameter m_TM2Include;
-		IEnumParameter m_TM3Include;
-		IEnumParameter m_TM4Include;
-		IEnumParameter m_TM5Include;
-		IEnumParameter m_TM6Include;
-		IEnumParameter m_TM7Include;
-		IEnumParameter m_TM8Include;
-		IEnumParameter m_TM9Include;
+		ModeInclude[] m_ModeIncludes;
+
+		/// <summary>
+		/// One transmission mode flag and the include parameter that follows it.
+		/// </summary>
+		private class ModeInclude
+		{
+			public LteTransmissionMode Mode;
+			public IEnumParameter Include;
+		}
 
 		/// <summary>
 		/// SADepInfo takes no parameter object, so this node reaches the mask and the nine include
 		/// parameters only through the dictionary lookups below.
 		/// </summary>
 		public GeneralTMIncludeDepInfo(IDataDictionary dic, string suffixStr)
-			: base(new string[] { string.Concat("TransmissionModeIncludeBitMaskDepInfo", suffixStr) },
+			: base(new string[] { string.Concat(TransmissionModeIncludeBitMaskDepInfo.NodeBaseName, suffixStr) },
 			string.Concat("GeneralTMIncludeDepInfo", suffixStr))
 		{
 			m_TransmissionModeBitMask = dic.SafeGet<IIntParameter>("DemodLTETransmissionModeInclude");
-			m_TM1Include = dic.SafeGet<IEnumParameter>("TM1Include");
-			m_TM2Include = dic.SafeGet<IEnumParameter>("TM2Include");
-			m_TM3Include = dic.SafeGet<IEnumParameter>("TM3Include");
-			m_TM4Include = dic.SafeGet<IEnumParameter>("TM4Include");
-			m_TM5Include = dic.SafeGet<IEnumParameter>("TM5Include");
-			m_TM6Include = dic.SafeGet<IEnumParameter>("TM6Include");
-			m_TM7Include = dic.SafeGet<IEnumParameter>("TM7Include");
-			m_TM8Include = dic.SafeGet<IEnumParameter>("TM8Include");
-			m_TM9Include = dic.SafeGet<IEnumParameter>("TM9Include");
+			// Adjust writes the includes in the order listed here
+			m_ModeIncludes = new ModeInclude[]
+			{
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode1, Include = dic.SafeGet<IEnumParameter>("TM1Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode2, Include = dic.SafeGet<IEnumParameter>("TM2Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode3, Include = dic.SafeGet<IEnumParameter>("TM3Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode4, Include = dic.SafeGet<IEnumParameter>("TM4Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode5, Include = dic.SafeGet<IEnumParameter>("TM5Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode6, Include = dic.SafeGet<IEnumParameter>("TM6Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode7, Include = dic.SafeGet<IEnumParameter>("TM7Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode8, Include = dic.SafeGet<IEnumParameter>("TM8Include") },
+				new ModeInclude { Mode = LteTransmissionMode.LTETransmissionMode9, Include = dic.SafeGet<IEnumParameter>("TM9Include") }
+			};
 		}
 		public override void Adjust()
 		{
@@ -75,15 +86,10 @@
 			// Mask on UI to be updated
 			int tempBitMap = m_TransmissionModeBitMask.Value;
 			LteTransmissionMode transMask = (LteTransmissionMode)tempBitMap;
-			m_TM1Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode1)? 1 : 0);
-			m_TM2Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode2) ? 1 : 0);
-			m_TM3Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode3) ? 1 : 0);
-			m_TM4Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode4) ? 1 : 0);
-			m_TM5Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode5) ? 1 : 0);
-			m_TM6Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode6) ? 1 : 0);
-			m_TM7Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode7) ? 1 : 0);
-			m_TM8Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode8) ? 1 : 0);
-			m_TM9Include.Value = (LteInclude)(transMask.HasFlag(LteTransmissionMode.LTETransmissionMode9) ? 1 : 0);
+			foreach (ModeInclude modeInclude in m_ModeIncludes)
+			{
+				modeInclude.Include.Value = (LteInclude)(transMask.HasFlag(modeInclude.Mode) ? 1 : 0);
+			}
 		}
 	}
 }
